When the component model leaves a provider on DependencyBag empty, nobody notices at construction. The bag is handed out as if complete, and the gap only surfaces wherever that provider is first used, far from its cause and without saying what is missing.

Building the bag should fail with an InvalidOperationException if any single-instance provider not marked Optional is empty after injection. The message should name every missing property and the interface it was meant to supply. Providers marked Optional may still be empty, and a fully wired bag must behave as it does today.

The constructor does one thing today: it calls InjectDependencies with the instance and its runtime type, and then it ends. InjectionComplete, the other member that could react to the result, has an empty body, and its comment says outright that the bag does no checking. So whatever state the injection leaves behind is accepted, including properties that still hold null.

The class already draws the distinction that matters. SIL2ObjectPropertyProvider carries Optional = true, and the comment above it says that it and the next property are the only two marked that way. Every other InjectSingleInstance property is therefore meant to be there. The flag is a statement to the component model, though, and nothing in the bag holds the result against it, so a missing required provider and a missing optional one look the same to whoever reads the property.

Take a host that offers nothing for IMessageServiceWithKeys. If the component model leaves the property alone, MessageServiceProvider is null, the constructor returns normally, and the first code that calls through the provider fails with a NullReferenceException that mentions neither the property nor the interface. With the check in place, the same host makes the constructor throw an InvalidOperationException whose text ends in "MessageServiceProvider (IMessageServiceWithKeys)". Now take a host without the SIL2 property plug-in: SIL2ObjectPropertyProvider is null, and the constructor returns normally both today and afterwards.

The component model may already throw by itself for some missing instances. That has to be checked, but it does not argue against the change: if it throws, its exception leaves the constructor before my check runs, and if it stays silent, the check catches what it let through. Either way a bag that comes out of its constructor has its required single-instance providers.

InjectionComplete is the obvious alternative home for this, since its name fits. I prefer the constructor, straight after InjectDependencies returns. There the order is plain from the code itself: the injection is over, and an exception goes directly to whoever wrote new. Inside the callback I would depend on when the component model invokes it and on whether it lets exceptions through, and I would have to assume both. InjectionComplete stays empty, but its comment has to change, because the claim that the bag does no checking stops being true.

For deciding what is required, I could write out a list of property names. It would be long, and it would go stale the first time somebody adds a property and forgets the list. Reflection over the bag's own public properties keeps the attribute as the single source of truth. A property counts as a single-instance provider when its type is ISingleInstanceProvider or ISharedSingleInstanceProvider, which the comment on MessageServiceProvider already describes as the two types that go with InjectSingleInstance. That comment gains a sentence, since the pairing now has a second reader.

The Optional flag is read from the attribute data, by looking for a named argument called Optional whose value is true. This sees exactly what is written on the property. An attribute written with only Shared = true has no such argument and counts as required, and so does a bare InjectSingleInstance. Optional = false, should anybody write it, is treated as required too, because the value is compared and not merely the presence of the name.

I deliberately leave out everything that is not a single-instance provider. The header mentions the frame form and the active profile as injected objects, and a host running without a user interface probably has no frame form to give. Failing construction over that could break a use that works now. Providers for any instance or for all instances of a kind describe extensions, where finding none is a normal answer. Only the single-instance attribute is used with an Optional flag, so only there does its absence clearly mean required.

The check gathers all the gaps before it throws. A host that is too old or badly installed will probably lack several interfaces at once, and reporting them one at a time would mean a restart for each. Each entry pairs the property name with the interface name, since the property points a developer at the bag while the interface tells whoever maintains the installation which plug-in to look for. The names are joined with a comma in whatever order reflection returns the properties, so nobody should rely on that order.

I reflect over typeof(DependencyBag) and not over the runtime type that the injection receives. The bag can vouch for the properties it declares itself; if a derived class adds its own, that class should decide what it needs. Reading the properties also needs no access to their private setters, because the getters are public. The cost is one pass over the properties per construction, which is small beside the injection itself. The new using directives are System, for the exception type, and System.Reflection.

The one thing a caller can notice is the earlier failure. A host that lacks some required provider but never reaches the feature that uses it gets a bag today and gets an exception afterwards. I accept that, because the attribute already says the provider is not optional, and if a real case turns up, the right cure is to mark that property Optional. Since APEnvironment probably builds the bag, it is worth checking whether that happens in a static initialiser, where the exception would arrive wrapped in another one with the useful text as its inner exception.

Tests should pin down four outcomes with a component model that fills properties selectively. A fully supplied bag is built without an exception. Leaving out MessageServiceProvider alone throws and names both it and IMessageServiceWithKeys. Leaving out two required providers names both in one message, whatever their order. Leaving out only the two Optional ones, or only the frame form, throws nothing.

@@ -5,8 +5,12 @@
  * component model what belongs there: a single instance, any one instance, all instances of a
  * kind, the frame form or the active profile. Every setter is private and no code in the class
  * assigns one, so the values come only from that injection, and the class keeps no other state.
+ * Once the injection is done, the constructor checks that every single-instance provider not
+ * marked Optional has arrived, and throws an exception naming the missing ones otherwise.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using PELTELOR.ElreVia.ActionObject;
 using PELTELOR.ElreVia.ApplicationObject;
 using PELTELOR.ElreVia.Core;
@@ -42,25 +46,84 @@
         /// Injection is requested from inside the constructor, so no separate setup call is needed
         /// after new.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A single-instance provider that is not marked Optional is missing after the injection.
+        /// </exception>
         public DependencyBag()
         {
             // GetType() returns the runtime type, so for a class derived from DependencyBag, that
             // derived type is what InjectDependencies receives along with the instance.
             ComponentModel.Singleton.InjectDependencies(this, GetType());
-        }
-
-        /// <summary>
-        /// This IDependencyInjectable member is left empty, so the bag does no checking or derived
-        /// setup of its own.
+            CheckRequiredProviders();
+        }
+
+        /// <summary>
+        /// This IDependencyInjectable member is left empty. The check for missing providers runs in
+        /// the constructor, after InjectDependencies has returned.
         /// </summary>
         public void InjectionComplete()
         {
+        }
+
+        /// <summary>
+        /// Throws if a required single-instance provider is missing, naming all missing ones at
+        /// once. The frame form, the active profile and the providers for any or all instances of
+        /// a kind are not checked, as a host may have none to offer.
+        /// </summary>
+        private void CheckRequiredProviders()
+        {
+            List<string> missing = new List<string>();
+            foreach (PropertyInfo property in typeof(DependencyBag).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!IsSingleInstanceProvider(property) || IsOptional(property))
+                {
+                    continue;
+                }
+                if (property.GetValue(this, null) == null)
+                {
+                    missing.Add(property.Name + " (" + property.PropertyType.GetGenericArguments()[0].Name + ")");
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("The component model did not supply these required providers: " + string.Join(", ", missing.ToArray()));
+            }
+        }
+
+        private static bool IsSingleInstanceProvider(PropertyInfo property)
+        {
+            if (!property.PropertyType.IsGenericType)
+            {
+                return false;
+            }
+            var definition = property.PropertyType.GetGenericTypeDefinition();
+            return definition == typeof(ISingleInstanceProvider<>) || definition == typeof(ISharedSingleInstanceProvider<>);
+        }
+
+        /// <summary>
+        /// Reads the Optional flag as it is written on the property's injection attribute. A
+        /// property without the flag is required.
+        /// </summary>
+        private static bool IsOptional(PropertyInfo property)
+        {
+            foreach (CustomAttributeData attribute in CustomAttributeData.GetCustomAttributes(property))
+            {
+                foreach (CustomAttributeNamedArgument argument in attribute.NamedArguments)
+                {
+                    if (argument.MemberInfo.Name == "Optional" && true.Equals(argument.TypedValue.Value))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Each InjectSingleInstance with Shared = true is typed ISharedSingleInstanceProvider, and
         /// each one without it is typed ISingleInstanceProvider. Eight properties are shared. Keep
-        /// the flag and the type matched when adding a property.
+        /// the flag and the type matched when adding a property. CheckRequiredProviders recognises
+        /// the single-instance providers by these two types.
         /// </summary>
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IMessageServiceWithKeys> MessageServiceProvider { get; private set; }
@@ -177,7 +240,8 @@
 
         /// <summary>
         /// This property and the next share the element type IObjectProperty and differ only by
-        /// property. They are the only two marked Optional.
+        /// property. They are the only two marked Optional, so they are the only single-instance
+        /// providers that may be null once the bag is built.
         /// </summary>
         [InjectSingleInstance(Optional = true)]
         public ISingleInstanceProvider<IObjectProperty> SIL2ObjectPropertyProvider { get; private set; }
